The OAuth token carries its scope as one string, and nothing on it says whether a particular scope was granted. Any code that wants to know must take the string apart itself, and a plain substring check gives wrong answers when one scope name is part of another. Callers should be able to ask the token through HasScope(name) and get a reliable yes or no.

OAuthToken exposes Scope as a plain string with a getter and a setter, and its documentation says only "The scope." In OAuth that value is a list of names separated by spaces, so the singular wording hides the one fact a reader needs. The class offers no way to ask about a single name, which leaves the splitting rule to whoever holds the token. The obvious shortcut, a substring test, is wrong as soon as one name is contained in another.

Take a token whose Scope is "openid profile_extended". Today the only thing to work with is that string, and Scope.Contains("profile") returns true although no entry is called profile. With HasScope, the string becomes the entries "openid" and "profile_extended", so HasScope("profile") returns false and HasScope("openid") returns true. With "openid  email", where two spaces stand between the names, empty entries are dropped and HasScope("email") is still true.

I want this on the token because the token owns the string and therefore its format. Changing Scope itself into a collection would read nicely, but it would break anyone who assigns or reads the string, and it could upset whatever fills the token from a response. That filling probably happens elsewhere in the system, so the property keeps its type, name and accessors. A method also suits better than another public property, since a serializer that walks properties will not pick it up. The separator becomes a private constant, which states the format once and keeps it out of the public surface.

The edge cases follow from the format. Scope can be null or empty, because a server may leave it out when it grants exactly what was asked for. In that case the token lists nothing, and false is the honest answer: the method reports what the string says, not what the request assumed. The documentation for the return value should say so, so that nobody reads false as proof of refusal. An empty name never matches, because empty entries are removed before the search, and a null name matches nothing either. Comparison is exact and case-sensitive, as OAuth defines scope names, so "Email" does not match "email". Passing two names in one string, such as "openid email", gives false, since the question is about a single entry.

A test should pin down a match at the start, middle and end of the list, the partial-name case, a difference in case only, doubled spaces, and a null or empty Scope. It should also check that Scope reads back exactly as it was set after a call, since the method only reads it. OAuthToken has no base class and no declared constructor, so such a test can create one directly without going through ScriptableObject.CreateInstance.

@@ -15,6 +15,15 @@
     /// </summary>
     public sealed class OAuthToken
     {
+        #region Constants
+
+        /// <summary>
+        /// The separator between the names in the scope.
+        /// </summary>
+        private const char ScopeSeparator = ' ';
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -46,9 +55,33 @@
         /// </summary>
         /// 
         /// <value>
-        /// The scope.
+        /// The granted scope names, separated by spaces.
         /// </value>
         public string Scope { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the scope lists the given name. The comparison is case-sensitive.
+        /// </summary>
+        /// 
+        /// <param name="name">The single scope name to look for.</param>
+        /// 
+        /// <returns>
+        /// True if the name is listed; false if it is not, or if the token carries no scope.
+        /// </returns>
+        public bool HasScope(string name)
+        {
+            if (string.IsNullOrEmpty(Scope))
+            {
+                return false;
+            }
+
+            string[] names = Scope.Split(ScopeSeparator, global::System.StringSplitOptions.RemoveEmptyEntries);
+            return global::System.Array.IndexOf(names, name) >= 0;
+        }
 
         #endregion
     }
